The test helper that sends requests to the in-process program fixes the headers itself: every request carries one browser user agent, and a body always goes out as a url-encoded form from the site's own origin. A test therefore can't ask for a page in another language, as another browser or as a script call, nor post a body of another content type. Let a test state request headers when it sends a request or asks for its JSON answer, replacing or leaving out the usual ones whatever the letter case. Calls that state none must keep sending what they send now.

Send decides the headers of a request in one conditional expression. Without a form it builds a TestHttpContext with the pair User-Agent and Mozilla/5.0; with a form it adds a Content-Type of application/x-www-form-urlencoded and a fixed Origin. Neither branch takes any header from the caller. Json has the same parameters as Send and passes them straight on, so it has the same limit.

That is enough for tests that vary only path, method and form. It falls short as soon as the behaviour under test depends on a header: a language choice from Accept-Language, a script request marked by X-Requested-With, a different user agent, or an action that reads a JSON body. A test that needs one of these has to build its own TestHttpContext and repeat the session and routing work that Send exists to do, and that copy would drift from the helper.

I want the caller to be able to give headers as an optional last argument of both methods. Placing it after form keeps every present call compiling. Tests such as the live system data ones pass method and form by position, and they keep doing so. A test that only wants a header can name the argument and skip the other two.

The obvious alternative, given how TestHttpContext is called, is a trailing list of alternating names and values. I decide against it here. Both method and form are strings with defaults, so a call giving a path followed by "Accept-Language" and "de" would compile and quietly use the header name as the HTTP method and the value as the body. An IDictionary<string, string> does not invite that mistake, because headers are not given as bare strings, and also keeps each name tied to its value.

Another option is a separate parameter for each case, say one for the content type and one for the user agent. That only moves the limit: the next test wants a header nobody thought of. A general set of headers covers all of them, and the content type of a body is just one entry in it.

The defaults need a rule for when a test names the same header. Simply appending the test's pairs would send two Content-Type entries, and which one wins would depend on how the context stores them. I want the test's value to replace the default. Header names are case-insensitive in HTTP, so the merge uses StringComparer.OrdinalIgnoreCase. Writing through the indexer of a Dictionary changes the value but keeps the key already stored, so "content-type" from a test still goes out under the usual spelling Content-Type. That helps if the context looks names up exactly.

Tests also need a way to send no user agent at all. An empty string would still be a header, so I let a null value mean that the header is left out. The merge stores the null over the default and the flattening step skips it. A null for a header that has no default is harmless, since it is skipped in the same way.

The two sets of defaults become named fields, BrowserHeaders and FormHeaders, instead of literals inside the conditional. The merge copies BrowserHeaders into a fresh dictionary on every call and writes the others into that copy, so one test's headers cannot leak into the next request through the static fields. The form set applies when form is not null, exactly the condition used today, so an empty string still counts as a body and still gets the form headers.

Take a plain GET with no headers given. Today the context receives the two strings User-Agent and Mozilla/5.0, and afterwards it receives the same two. If the test gives Accept-Language with the value de, there is no way to pass it today; afterwards the context receives four strings, User-Agent, Mozilla/5.0, Accept-Language and de.

Now take a POST whose form argument is {"id":1}. Today it goes out as application/x-www-form-urlencoded whatever the text is. With content-type given as application/json, the new code produces User-Agent with Mozilla/5.0, Content-Type with application/json, and Origin with its usual value: six strings, as many as a form post has now. The body bytes still come from the unchanged UTF-8 line below. If User-Agent were also given as null, four strings would remain. The parameter keeps the name form, because renaming it would break any call that uses the name.

One thing I lean on is how TestHttpContext takes its trailing strings. It is called with two and with six of them, so it is probably declared with a params array, and handing it a string[] is then equivalent; the build will confirm that. A Dictionary does not promise its enumeration order, though without removals it follows insertion in practice. The merge never removes a key, and header order should not matter to the program anyway.

Tests should pin down that a request without headers still carries the usual ones, that a header with no default arrives next to them, that a differently cased name replaces a default instead of doubling it, and that null drops one. One of these should go through Json, to prove that it passes the headers on. The existing tests already cover the unchanged path, because all of them send requests without stating headers.

@@ -1,6 +1,7 @@
 namespace ActiveDirectoryLogin.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using System.Web.Mvc;
@@ -20,6 +21,23 @@
     /// </summary>
     public static class InProcessProgram
     {
+        /// <summary>
+        /// The headers of every request, as a browser sends them.
+        /// </summary>
+        private static readonly Dictionary<string, string> BrowserHeaders = new Dictionary<string, string>
+        {
+            { "User-Agent", "Mozilla/5.0" },
+        };
+
+        /// <summary>
+        /// The headers a request with a form body has besides, posted from the site's own origin.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormHeaders = new Dictionary<string, string>
+        {
+            { "Content-Type", "application/x-www-form-urlencoded" },
+            { "Origin", "http://localhost" },
+        };
+
         private static bool containerBuilt;
 
         /// <summary>
@@ -71,13 +89,13 @@
         /// <summary>
         /// Sends the request (path with its query) as the logged-in user of the site, through the
         /// route, handler, controller and filters that serve it; a form body is posted from the
-        /// site's own origin.
+        /// site's own origin. The headers are sent besides the usual ones: a header named like a
+        /// usual one, in any letter case, replaces it (so a body can have another content type),
+        /// and a header whose value is null is left out.
         /// </summary>
-        public static TestHttpContext Send(string userName, string sitePath, string path, string method = "GET", string form = null)
+        public static TestHttpContext Send(string userName, string sitePath, string path, string method = "GET", string form = null, IDictionary<string, string> headers = null)
         {
-            var request = form == null
-                ? new TestHttpContext(path, method, userName, "User-Agent", "Mozilla/5.0")
-                : new TestHttpContext(path, method, userName, "User-Agent", "Mozilla/5.0", "Content-Type", "application/x-www-form-urlencoded", "Origin", "http://localhost");
+            var request = new TestHttpContext(path, method, userName, InProcessProgram.RequestHeaders(form != null, headers));
             request.Worker.Body = form == null ? null : Encoding.UTF8.GetBytes(form);
             request.Context.Session["user"] = userName;
             request.Context.Session[WebAppSession.SessionKey] = WebAppSessionFactory.GetFactory().CreateAppSession(userName, LegacyDataAccessor.GetSiteIdByPath(sitePath));
@@ -104,11 +122,12 @@
         }
 
         /// <summary>
-        /// The JSON answer of the request.
+        /// The JSON answer of the request, which is sent with the headers as <see cref="Send"/>
+        /// describes them.
         /// </summary>
-        public static JObject Json(string userName, string sitePath, string path, string method = "GET", string form = null)
+        public static JObject Json(string userName, string sitePath, string path, string method = "GET", string form = null, IDictionary<string, string> headers = null)
         {
-            string text = InProcessProgram.Send(userName, sitePath, path, method, form).Worker.ResponseText;
+            string text = InProcessProgram.Send(userName, sitePath, path, method, form, headers).Worker.ResponseText;
             try
             {
                 return JObject.Parse(text);
@@ -117,6 +136,42 @@
             {
                 throw new InvalidOperationException(path + " answered: " + text);
             }
+        }
+
+        /// <summary>
+        /// The headers of a request as the test context takes them, each name followed by its
+        /// value: the usual ones, and over them the ones the test states.
+        /// </summary>
+        private static string[] RequestHeaders(bool hasForm, IDictionary<string, string> headers)
+        {
+            var merged = new Dictionary<string, string>(InProcessProgram.BrowserHeaders, StringComparer.OrdinalIgnoreCase);
+            if (hasForm)
+            {
+                foreach (KeyValuePair<string, string> header in InProcessProgram.FormHeaders)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            var namesAndValues = new List<string>();
+            foreach (KeyValuePair<string, string> header in merged)
+            {
+                if (header.Value != null)
+                {
+                    namesAndValues.Add(header.Key);
+                    namesAndValues.Add(header.Value);
+                }
+            }
+
+            return namesAndValues.ToArray();
         }
 
         /// <summary>
